Every active blade runs script code on every rendered frame, although it only has work to do about twice a second. With many blades on the map, that is a steady per-frame cost spent almost entirely on counting time. A blade should cost nothing in script between strikes. Targeting, damage, the hit sound and the animation odds must stay as they are. The interval may tighten to the intended half second, where today each strike lands a frame late, so at low frame rates a blade may fit in an extra strike or two.

The waste sits in `_Process`. The engine calls it on every rendered frame for every blade, and on nearly all of those calls the method only compares `_previousHit` with `HitCooldown` and adds the delta. The addition itself is trivial. What costs is the crossing from the engine into managed code, multiplied by the number of blades and by the frame rate, and it buys nothing until the half second is full.

Take a steady frame of 0.04 seconds. After a strike sets `_previousHit` to 0, twelve frames bring it to about 0.48 and the thirteenth to about 0.52. Only the fourteenth call finds the comparison false and strikes. So thirteen of every fourteen calls do nothing but count, and the interval is 0.56 seconds rather than 0.5. At higher frame rates the share of idle calls grows, because the half second is cut into more frames.

That example also shows a small quirk of the counter. The frame that fills it does not strike, because the strike lives in the `else` branch and waits for the next call. The delta of the striking frame is then not counted towards the next interval. The result is always at least one frame later than `HitCooldown` suggests.

A `Timer` node fits this job. It counts inside the engine and reaches managed code only when it runs out, and this class already relies on one for its lifetime. With a wait time of `HitCooldown` and the same 0.04 second frames, it runs out on the thirteenth frame, at 0.52 seconds, and the strike happens right there. That is one managed call per strike where there are fourteen today.

The cadence therefore changes slightly, and I want that stated openly. Over an assumed ten seconds of such frames, which is 250 frames, the present counter gives 17 strikes and the timer gives 19. At common higher frame rates the gap shrinks to about one frame per interval. This brings the interval closer to the constant, which I take to be the intended value, but it is a real if minor gain in damage and belongs in the description of the work.

I make the timer one-shot and start it again as the first step of each strike, rather than letting it repeat. A repeating timer carries its overshoot into the next interval, whereas today the counter goes back to zero and drops it. Restarting keeps that rule: each interval is a fresh half second measured from the strike. Doing it first also matters because the handler returns early when the cell holds no targets, and it can throw when the level is not found. In either case the blade has to keep trying, as it does now.

I considered keeping `_Process` and making the strike branch cheaper, for instance by holding on to the `LevelManager` instead of looking it up each time. That lookup runs only about twice a second per blade, so it is not where the per-frame cost lies, and a held reference raises the question of what happens when the level is replaced. Switching processing off after a strike and on again later would still need something to do the counting, which leads back to a timer with extra steps around it. So the lookup stays as it is and only the waiting moves.

`Active` is the natural place to start the strikes, since it already arms the life timer. The `_isActive` flag then has no purpose: it is set there, and a running strike timer says the same thing. A second call to `Active` today renews the lifetime without touching the strike counter, so I start the strike timer only if it is stopped. Otherwise repeated calls could keep pushing the next strike away.

The animation check needs care because it uses the frame delta. It adds only the delta of the striking frame, and only when there were targets, so at 0.04 seconds a frame it takes about twenty-five successful strikes to fill `AnimationSwitchInterval`. That looks odd, but changing it would alter how often the stop animation appears, which nobody is asking for. In the timeout handler `GetProcessDeltaTime` supplies the same frame delta, so each successful strike still adds 0.04 in this example, and the random choice between "stop" and "run" is untouched.

Dropping the override has one trap. The present `_Process` does not call its base, so if `WeaponBase` has one of its own, it never runs for a blade, and removing the override would quietly bring it to life. I turn processing off in `_Ready`, which keeps that from happening and guarantees that no per-frame callback remains. The other side is that code elsewhere which calls `SetProcess` or `_Process` on a blade to control its strikes would lose its effect. That is probably not done, but it should be checked.

Creating the timer in code, as a child of the blade, keeps the scene unchanged. As a child it inherits the process mode, so it pauses when the blade pauses, follows the engine's time scale as the delta does, and leaves the tree with its parent. Its handler belongs to the same blade, so there is nothing to disconnect by hand. The data test asserting that Blade.tscn does not appear in its log concerns which scenes are requested, and a timer built in `_Ready` requests none.

A test should pin down that a blade has processing off once it is ready, and that with a target in its cell it strikes after half a second and again half a second later. It should also cover an empty cell: no hit, no sound, no animation progress, and a strike on the next interval once a target arrives. Last, calling `Active` again in the middle of an interval should renew the lifetime without delaying the pending strike.

@@ -2,8 +2,9 @@
  * A timed area weapon that, while active, strikes every hitable object in its own map cell about
  * every half second and plays a hit sound. Init and the level and quality hooks recompute
  * cooldown, ammo, lifetime and damage range, and publish each through SetStat. _Ready starts the
- * run animation and calls Active, which arms the life timer with the current lifetime. Between
- * strikes the sprite sometimes switches to a stop animation.
+ * run animation and calls Active, which arms the life timer with the current lifetime and starts
+ * the strike timer. No per-frame callback runs. On some strikes the sprite switches to a stop
+ * animation.
  */
 using Godot;
 using System;
@@ -12,7 +13,7 @@
 public partial class Blade : WeaponBase
 {
     /// <summary>
-    /// Seconds between area strikes in _Process.
+    /// Seconds from one area strike to the next; the wait time of the strike timer.
     /// </summary>
     private const float HitCooldown = 0.5f;
     /// <summary>
@@ -22,11 +23,10 @@
     private const float AnimationSwitchInterval = 1f;
 
     /// <summary>
-    /// Seconds gathered since the last strike tick; it goes back to zero once it reaches
-    /// HitCooldown.
+    /// One-shot timer that drives the strikes; each strike starts it again for HitCooldown
+    /// seconds.
     /// </summary>
-    private float _previousHit = 0f;
-    private bool _isActive = false;
+    private Timer _strikeTimer;
     private AnimatedSprite2D _sprite;
     private Timer _lifeTimer;
     /// <summary>
@@ -53,59 +53,63 @@
     {
         _sprite = GetNode<AnimatedSprite2D>("AnimatedSprite2D") ?? throw new ArgumentNullException("Error no sprite found");
         _lifeTimer = GetNode<Timer>("Timer") ?? throw new ArgumentNullException("Error no Timer found");
+
+        _strikeTimer = new Timer { WaitTime = HitCooldown, OneShot = true };
+        _strikeTimer.Timeout += OnStrikeTimerTimeout;
+        AddChild(_strikeTimer);
+        // The timer drives the strikes, so no per-frame callback is wanted, not even an
+        // inherited one.
+        SetProcess(false);
+
         _sprite.Play("run");
         Active();
     }
 
     public void Active()
     {
-        _isActive = true;
+        // A repeated call renews the lifetime but leaves a running strike interval alone.
+        if (_strikeTimer.IsStopped())
+        {
+            _strikeTimer.Start();
+        }
+
         // WaitTime is set before Start, so the timer runs for whatever lifetime is stored when
         // this is called.
         _lifeTimer.WaitTime = _spawnTime;
         _lifeTimer.Start();
     }
 
-    public override void _Process(double delta)
+    private void OnStrikeTimerTimeout()
     {
-        if (_previousHit < HitCooldown)
+        // Restarted first, so the next interval runs even when this strike finds no targets.
+        _strikeTimer.Start();
+
+        // Targets come from the LevelManager for the map cell that holds this node's position.
+        LevelManager levelManager = GetNode<LevelManager>("/root/Level") ?? throw new Exception("Error LevelManager not found");
+        Vector2I cellCoord = GameManager.Instance.WorldToMap(this.Position);
+
+        List<IHitable> targetables = levelManager.GetIHitable(cellCoord);
+        if (targetables.Count == 0)
         {
-            _previousHit += (float)delta;
+            // Returning here also skips the animation check below for this strike.
+            return; // No targets nearby
         }
-        else
+
+        HitEnemiesNearby(targetables);
+
+        // Only the current frame's delta is added, and only on strikes that reach this line, so
+        // filling the one-second interval takes many strikes.
+        _animationTimer += (float)GetProcessDeltaTime();
+        if (_animationTimer >= AnimationSwitchInterval)
         {
-            _previousHit = 0f; // Reset timer
-
-            // Targets come from the LevelManager for the map cell that holds this node's position.
-            if (_isActive)
+            _animationTimer = 0f; // Reset timer
+            if (_random.NextDouble() < AnimationSwitchChance)
             {
-                LevelManager levelManager = GetNode<LevelManager>("/root/Level") ?? throw new Exception("Error LevelManager not found");
-                Vector2I cellCoord = GameManager.Instance.WorldToMap(this.Position);
-
-                List<IHitable> targetables = levelManager.GetIHitable(cellCoord);
-                if (targetables.Count == 0)
-                {
-                    // Returning here also skips the animation check below for this frame.
-                    return; // No targets nearby
-                }
-
-                HitEnemiesNearby(targetables);
+                _sprite.Play("stop");
             }
-
-            // Only the current frame's delta is added, and only on strike ticks that reach this
-            // line, so filling the one-second interval takes many ticks.
-            _animationTimer += (float)delta;
-            if (_animationTimer >= AnimationSwitchInterval)
+            else
             {
-                _animationTimer = 0f; // Reset timer
-                if (_random.NextDouble() < AnimationSwitchChance)
-                {
-                    _sprite.Play("stop");
-                }
-                else
-                {
-                    _sprite.Play("run");
-                }
+                _sprite.Play("run");
             }
         }
     }
